Miyase keeps acting after it is beaten. The killing hit leaves hp at 0, which counts as a multiple of five, so the dead boss still puts pieces to sleep. It can also go on moving, drop magma and play hit reactions. Separately, two skills can run at once, and the first to finish marks the boss as idle while the other is still playing. A defeated Miyase should not start another move or skill, finish one in progress, or react to later hits. Skills should play one after another, with the boss busy until the last ends.

The clearest fault is in the hit handling. When no skill wait is active, a hit that leaves hp divisible by five starts the sleep skill, and the test for that is simply `hp % 5== 0`. Zero passes that test. The branch that handles defeat sets `dead`, updates the displayed hp and calls `Delete`, then falls through to the hit sound and on to the skill check. So an ordinary kill by a one-point hit, with no wait active, starts a sleep cast on behalf of a boss that has just lost.

With values: hp is 1, `waitRound` is 0, and a hit lands. Today hp becomes 0, `dead` becomes true, `Delete(IDs)` runs, and `0 % 5` is 0, so `BossAnimation(1, 4, 0.25f)` starts. If the object survives long enough, up to four pieces fall asleep about 1.15 seconds later, after the 0.25 and 0.9 second pauses. With the new lines the same hit reaches the same check, but `QueueSkill` sees `dead` and returns, so nothing starts.

The kill is not the only way a beaten boss can act. `EndOfTurn` only leaves early on `waitRound > 0`, so it never asks whether the boss is alive. The move loop likewise never looks at `dead`: it pauses, then calls `SwapGimmickPiece` with `this`, even if the boss was defeated during the pause. How long the object lives after `Delete` is decided elsewhere, and it probably lingers for a removal effect. I do not want correctness here to depend on that delay.

The second fault is in how the busy flag is kept. `BossAnimation` sets `IsAnimationFinish2` to true on entry and to false on exit. That works for one run, but nothing prevents a second from starting while the first is still going. The flag is a plain bool, so whichever run ends first clears it for both. The child also gets a second `ChildTrigger` from a run that knows nothing of the first.

A plausible timeline shows it. A sleep cast starts at time 0 with a 0.25 second wait, so it ends at 1.3 seconds. Suppose the fifth-turn magma cast starts at 1.0, while the first is still running, with its own 1.0 second wait. Today the flag drops at 1.3, yet the magma jump triggers at 2.0, the magma lands at 2.9 and that run ends at 3.05. For most of that stretch the boss claims to be idle. Whatever polls the flag is probably the turn flow, which could hand control back before the magma appears.

With the skills queued, the magma run begins when the sleep run ends at 1.3. It triggers at 2.3, places magma at 3.2 and finishes at 3.35, give or take a frame. The flag stays true the whole way and drops once. That takes slightly longer overall, a fair price for each skill being visible by itself and for a flag that means what it says.

A counter of running skills would also repair the flag, and it would be smaller. I decide against it because it would still let two jumps be triggered on the same child within moments of each other. Dropping a skill requested while another plays would avoid that too, but it would cost the boss a skill it is due, which changes the balance of the fight. A queue keeps every skill, in the order it was requested.

The queue can hold the coroutines themselves. Calling an iterator method does not run its body, so enqueuing `BossAnimation(skill, num, wait)` only records the request, and the pauses start counting once `PlaySkills` hands it to `StartCoroutine`. `System.Collections.Generic` is already imported and no extra type is needed to carry the arguments. `skillPlaying` is a private field rather than a reading of `IsAnimationFinish2`, because that flag is inherited and I would rather not depend on nobody else writing it.

Timing of the flag matters at the start as well. Today it becomes true immediately, because a coroutine runs up to its first yield inside `StartCoroutine`. `PlaySkills` sets it before its first yield, so a caller that checks right after the hit still finds the boss busy. At the end, the loop sees an empty queue and clears both flags with no yield between, so a request cannot slip in and be lost.

For defeat, the refusal to start belongs in `QueueSkill`, since both casting sites go through it, and a separate test at each site would be easier to forget. Work already under way needs its own checks. `BossAnimation` rechecks `dead` after its initial wait and again after the 0.9 second jump, so a boss killed in mid-jump places no magma and puts nothing to sleep. `PlaySkills` then stops taking from the queue, discards what is left and clears the flag, so a cancelled skill does not leave the boss marked busy as long as the object is still running its coroutines.

The move loop gets the same treatment. Its condition now includes `!dead`, which covers the retry after an empty target cell and the pause after a swap. The one remaining gap is the short `gimSwapTime` pause before the swap, so there is a check directly in front of `SwapGimmickPiece`. Leaving by `break` still reaches the code after the loop, where `IsAnimationFinish` goes back to false, and the magma request there is refused when the boss is dead.

Hits after the kill need a small reordering. At present a repeated hit calls `bossChild.Damage(hp,true)` first and only then finds `dead` set, so the beaten boss plays its hit reaction again. Moving the check ahead of that call stops the reaction, while `Delete` still runs only once. I leave the decrement and its log line ahead of the check, so hp is counted exactly as before. The killing hit itself keeps its reaction and its sound.

One consequence has to be checked in the game. A normal kill used to hold `IsAnimationFinish2` true for about 1.3 seconds because of the stray sleep cast, and now it does not. If the removal effect or the victory flow quietly relied on that pause, it could come sooner. I expect `Delete` to manage its own timing, but it deserves a look on a stage where Miyase falls to the last move.

Tests should pin down four things: a hit from 1 to 0 puts no piece to sleep, and a hit from 11 to 10 still does; two overlapping requests give two separate jumps with the flag true until the second ends; a kill during the 0.9 second jump produces no magma or sleeping pieces and eventually clears the flag; and a turn end after defeat leaves the position unchanged. The waits of 0.25 and 1.0 seconds and the counts of four and one are passed on as they stand, so a skill that runs alone should look the same.

@@ -1,7 +1,8 @@
 /*
  * A boss that loses one hit point per hit, takes up to two steps to free neighbouring cells at
  * each turn end, and places one magma gimmick after every fifth move. A hit that leaves hp at a
- * multiple of five, while no skill wait is active, also puts up to four normal pieces to sleep.
+ * multiple of five above zero, while no skill wait is active, also puts up to four normal pieces
+ * to sleep. Skills play one after another, and a defeated boss neither moves nor uses skills.
  * BeginOfTurn resets the per-turn flag Miya and counts down waitRound.
  */
 using System.Collections;
@@ -39,6 +40,10 @@
 		int IDs;
 		bool dead;
 
+		// Skills that were asked for but have not started yet. PlaySkills runs them in order.
+		readonly Queue<IEnumerator> skillQueue = new Queue<IEnumerator>();
+		bool skillPlaying;
+
 		[SerializeField] private BossJump bossChild;
 
 		//ダメージ与える時のリアクション（SkillParentに書かないと適用されない）
@@ -103,7 +108,8 @@
 
 		public override void EndOfTurn()
 		{
-			if (waitRound > 0) { return;}
+			// Delete may leave the object alive for a while, so a defeated boss must skip its turn.
+			if (dead || waitRound > 0) { return;}
 
 			nextPos = position;
 
@@ -131,14 +137,16 @@
 			
 			hp -= 1;
 			Debug.Log("Miyase Hp" + hp);
+			if (dead)
+			{
+				// Hits after the kill stop here, so Delete runs only once and no reaction or
+				// hit sound plays.
+				return;
+			}
 			bossChild.Damage(hp,true);
 			if (hp <= 0)
 			{
-				if(dead == true)
-				{
-					// Repeat kills return before the hit sound, so Delete runs only once.
-					return;
-				}
+				// From here on QueueSkill, PlaySkills and the move loop all stop by themselves.
 				dead = true;
 				bossChild.SetHp(hp);
 				Delete(IDs);
@@ -148,9 +156,10 @@
 			{
 				DamageIdleReturn();
 				// hp going from 11 to 10 triggers the sleep skill; 10 to 9 does not.
+				// The kill going from 1 to 0 gets here too, but QueueSkill refuses a dead boss.
 				if (hp % 5== 0)
 				{
-					StartCoroutine(BossAnimation(1, 4, 0.25f));
+					QueueSkill(1, 4, 0.25f);
 				}
 			}
 		
@@ -164,7 +173,8 @@
 
 			// i counts only completed swaps. A target cell with no piece waits 0.1 s and retries,
 			// and having no free neighbour ends the loop early.
-			for (int i = 0; i < 2;)
+			// Defeat ends it as well, also while it is waiting for a piece.
+			for (int i = 0; i < 2 && !dead;)
 			{
 				Vector3 nextPos = GimmickManager.getAroundNoGimmickSpaceRandomly(position, true);
 				if (nextPos != GimmickManager.nilVector3)
@@ -175,6 +185,8 @@
 					{
 					GimmickManager.gimSwapTime = 0.1f;
 					yield return new WaitForSeconds(GimmickManager.gimSwapTime);
+					// The boss may have been defeated during the wait.
+					if (dead) { break; }
 					GimmickManager.SwapGimmickPiece(this, position, nextPos);
 					i = i + 1;
 					yield return new WaitForSeconds(0.42f);
@@ -189,7 +201,7 @@
 
 			if(RandMuddy == 1)
 			{
-				StartCoroutine(BossAnimation(0, 1,1.0f));
+				QueueSkill(0, 1, 1.0f);
 			}
 			
 			// Cleared before the magma animation finishes; that animation is tracked by
@@ -258,15 +270,50 @@
 			bossChild.Damage(hp,false);
 		}
 
+		// Every skill starts through here. A skill asked for while another one plays waits for it,
+		// and a defeated boss starts none.
+		void QueueSkill(int skill, int num, float wait = 0.0f)
+		{
+			if (dead) { return; }
+
+			// The coroutine body does not run until PlaySkills starts it.
+			skillQueue.Enqueue(BossAnimation(skill, num, wait));
+
+			if (!skillPlaying)
+			{
+				StartCoroutine(PlaySkills());
+			}
+		}
+
+		// IsAnimationFinish2 stays true from the first skill until the last queued one has ended.
+		IEnumerator PlaySkills()
+		{
+			skillPlaying = true;
+			IsAnimationFinish2 = true;
+
+			while (skillQueue.Count > 0 && !dead)
+			{
+				yield return StartCoroutine(skillQueue.Dequeue());
+			}
+
+			// Only a defeat leaves anything here.
+			skillQueue.Clear();
+			skillPlaying = false;
+			IsAnimationFinish2 = false;
+		}
+
 		IEnumerator BossAnimation(int skill, int num,float wait = 0.0f)
 		{
-			IsAnimationFinish2 = true;
+			// Started only by PlaySkills, which also keeps IsAnimationFinish2.
 
 			
 
 			yield return new WaitForSeconds(wait);
+			if (dead) { yield break; }
 			bossChild.ChildTrigger(position,"miyase");
 			yield return new WaitForSeconds(0.9f);
+			// A boss defeated in the middle of the jump must not change the board any more.
+			if (dead) { yield break; }
 			// Skill 0 places magma and skill 1 puts pieces to sleep; num is the count either way.
 			if(skill == 0)
 			{
@@ -277,7 +324,6 @@
 				RandomSleepPiece(num);
 			}
 			yield return new WaitForSeconds(0.15f);
-			IsAnimationFinish2 = false;
 		}
 
 
